Both MyfontUi constructors start with the same five-way switch that turns the type code (NUMBER, FONT_1, FONT_BLUE, FONT_YELLOW, FONT_KHMER_GRAY_20) into one of the static sprite arrays. The two copies must be kept in step by hand. A new font, or a change to an existing mapping, has to be made twice, and a slip in one copy would make the panel and the button draw different glyphs for the same code. The mapping from type code to sprite set should live in one place and be shared by both constructors. Their output must not change.

Each constructor opens by copying x and y and declaring a local sprFont set to null. It then switches on the sbyte type code and assigns one of the five static arrays: sprNumber, sprFont_1, sprFont_blue, sprFontYellow or fontKhmerGray20. The two switch blocks match line for line, eighteen lines each, in the panel constructor and the button constructor. After the switch the constructors really do differ. The panel takes its height from the tallest glyph and sizes each image by its own sprite. The button takes its height from sprFont[0] and stretches every glyph to it. The font selection is the one piece that is plainly the same logic written twice.

The duplication is the weakness. The type codes are public constants, so callers elsewhere presumably pass them in. Adding a sixth font means another constant, another static array, another line in load(), and two new case arms. If someone forgets one of the arms, that constructor silently keeps sprFont as null for the new code. The failure then shows up later as a NullReferenceException inside getSpr or at sprFont[0], far from the real cause.

I want a small private static method that takes the type code and returns the matching array, or null for a code it does not know. Both constructors then shrink to one line, Sprite[] sprFont = getFont(type). Each case can return directly, which is shorter than assigning to a local and breaking. After the switch, a final return null keeps the old fall-through behaviour for unknown codes.

The code suggests other ways to do this. One is to store the arrays in a single Sprite[][] indexed by type, since the constants happen to run 0 through 4. That looks tidy, but it ties the lookup to the numeric values of the constants, and load() assigns the arrays one by one. Load order and layout would then have to stay in lockstep. It also changes how the statics are stored, which is more than this cleanup needs. A second way is to merge the two constructors into a shared body with a mode flag, which the unused PANNEL and BUTTON constants hint at. I am leaving that alone. The height rule and the per-glyph image height differ between the two, and folding them together would spread conditionals through the layout loop for little gain. The switch is the part that is purely duplicated, so that is what I am extracting.

Naming follows the file's style: lower camel case for methods such as load, close and getSpr, tabs for indentation, and braces on their own lines. I will call the method getFont and make it static and non-public, like getSpr. Nothing outside needs it, and the public surface stays the same: the three constructors, load, setPosition, close and the constants. The known caller only calls MyfontUi.load(), which I am not touching.

Edge cases stay exactly as they are. With an unrecognised code such as 7, the old switch left sprFont null. getFont returns null for 7 too, so the panel constructor still fails inside getSpr when it reads spr.Length, and the button constructor still fails at sprFont[0]. I am not adding a guard. That would change behaviour and is a separate decision. A code whose array load() never filled is also unchanged. Today the switch assigns whatever the static holds, null or not, and getFont returns that same reference.

Take the panel constructor called with type FONT_BLUE, zoom 1 and the string "1 2". Today the switch sets sprFont to sprFont_blue. The loop turns the space into a backtick and looks up three sprites, and the widths sum to w. Afterwards getFont(FONT_BLUE) returns sprFont_blue, the same array reference, and every later line sees identical input. So w, h, the panel name "flyText1 2" and the three image positions come out the same.

For the button constructor called with type NUMBER and zoom 2, h was sprNumber[0].rect.height * 2 before. It is still that, because sprFont is still sprNumber. The comment about height coming from the first sprite in the array stays accurate.

Nothing else in the file mentions the switch, so no comments become false. The doc comment on the panel constructor talks about layout and height, not font selection. Since the method returns the same reference the switch assigned, no caller can tell the difference. I will put getFont just before getSpr, so the two lookup helpers sit together at the bottom of the class.

A test should check that, for each of the five public type codes, both constructors draw from the same array the old switch chose. In practice that means each constructor builds the same panel or button, with the same width, height and child images, given the same string. Another case should keep the null result for a code outside 0 to 4, so a later "default to FONT_1" change is made on purpose and not by accident. Because the arrays come from Resources.LoadAll, these checks probably belong in a play-mode test that calls load() first.

@@ -45,25 +45,7 @@
 	{
 		x = xText;
 		y = yText;
-		Sprite[] sprFont = null;
-		switch (type)
-		{
-			case NUMBER:
-				sprFont = sprNumber;
-				break;
-			case FONT_1:
-				sprFont = sprFont_1;
-				break;
-			case FONT_BLUE:
-				sprFont = sprFont_blue;
-				break;
-			case FONT_YELLOW:
-				sprFont = sprFontYellow;
-				break;
-			case FONT_KHMER_GRAY_20:
-				sprFont = fontKhmerGray20;
-				break;
-		}
+		Sprite[] sprFont = getFont(type);
 
 		w = 0;
 		char[] arrChar = str.ToCharArray();
@@ -94,25 +76,7 @@
 	{
 		x = xText;
 		y = yText;
-		Sprite[] sprFont = null;
-		switch (type)
-		{
-			case NUMBER:
-				sprFont = sprNumber;
-				break;
-			case FONT_1:
-				sprFont = sprFont_1;
-				break;
-			case FONT_BLUE:
-				sprFont = sprFont_blue;
-				break;
-			case FONT_YELLOW:
-				sprFont = sprFontYellow;
-				break;
-			case FONT_KHMER_GRAY_20:
-				sprFont = fontKhmerGray20;
-				break;
-		}
+		Sprite[] sprFont = getFont(type);
 
 		w = 0;
 		// Unlike the panel constructor, height comes from the first sprite in the array, and every
@@ -163,6 +127,27 @@
 	}
 
 	/// <summary>
+	/// Maps a type code to the sprite array that load() fills for it; an unknown code gives null.
+	/// </summary>
+	static Sprite[] getFont(sbyte type)
+	{
+		switch (type)
+		{
+			case NUMBER:
+				return sprNumber;
+			case FONT_1:
+				return sprFont_1;
+			case FONT_BLUE:
+				return sprFont_blue;
+			case FONT_YELLOW:
+				return sprFontYellow;
+			case FONT_KHMER_GRAY_20:
+				return fontKhmerGray20;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Scans in array order and returns the first match. '?' and ',' also match sprites named "hoi"
 	/// and "phay"; other characters match only a sprite whose name is the character itself. An
 	/// unmatched character gets spr[0], so it still takes up width instead of failing.
